When every slot on the buff bar is occupied, a newly arrived buff is thrown away. It never appears, even if a slot frees up a moment later while the effect is still running, so the player is under an effect the bar never mentions. Such a buff should wait its turn and appear as soon as a slot is free, in order of arrival, showing the time it really has left. If it runs out first, it should never appear. A repeat of a waiting type should renew its time, and clearing the bar should forget waiting buffs too.

The gap is in the last part of AddBuff. Once no visible slot holds the incoming type, the method walks m_Buffs looking for a slot whose Valid is false, fills it and breaks. If the walk finds none, the loop simply ends. Nothing records the buff, so it is lost for good, and the comment at the top of the file says as much: the buff is dropped when every slot is busy.

That matters because slots do not stay busy. Each one counts down and hides itself at zero, and from then on it is free. The bar's own Update is empty, so nobody looks at the freed slot until another message comes in. The server presumably still applies the dropped effect, which leaves the player with an active state and a blank space where its icon could be.

A concrete case: suppose the bar has two slots, type 0 with a deadline of 105 and type 1 with a deadline of 130, and the clock reads 100. A buff of type 2 arrives with start 10 and end 25, so it lasts 15 seconds. With the present lines both slots are valid, the loop finishes without a match, and type 2 never shows, although a slot opens at 105 and the effect runs to 115.

What I want is that the same buff is remembered with its deadline of 115. When the first slot frees at 105, type 2 moves in with about 10 seconds left and the text reads "10". If both slots were instead held until 120, the entry would expire at 115 and be discarded without ever being drawn.

The important detail is when the deadline is fixed. SetItem currently computes it as the real-time clock plus endTime minus startTime at the moment the slot is filled. If I stored the StateSync and called SetItem later, the countdown would restart: type 2 would get 105 plus 15, so 120, and the bar would claim five seconds that do not exist. The deadline therefore has to be taken on arrival and carried along with the type.

That leads to a split in UIBuffItem. GetDeadTime holds the existing formula, and Show takes a type and a deadline and does what the non-null branch of SetItem does today: mark valid, store both values, pick the sprite, refresh the text, then set the active state. SetItem keeps its signature and its meaning, hiding the slot on null and otherwise passing the item on to Show with a fresh deadline.

I consider evicting the slot closest to expiry instead, since it needs no extra state. But that only moves the loss to another buff, and it makes icons vanish while their effect is still on. Waiting keeps what is already displayed stable. The cost is a small list with at most one entry per type, which stays tiny for the handful of types the bar deals with.

In the bar, I would rather not have one path for free slots and another for the line. If AddBuff looked for a free slot first, a newcomer arriving just after a slot frees could jump ahead of a buff that has been waiting. So every buff without a visible slot joins the end of the list, and ShowWaiting then hands free slots to the oldest entries. When the list is empty and a slot is free, the buff still lands in the first invalid slot within the same call, as it does now.

Repeats need care. A type already in a visible slot is still refreshed there and returns early. A type already in the line should not get a second entry, because it could then occupy two slots at once; its deadline is overwritten in place instead and it keeps its position. That also covers a repeat with zero duration: the new deadline is already reached, so ShowWaiting discards the entry, much as a zero-length refresh hides a visible slot.

ShowWaiting first removes every entry whose deadline is at or before the current clock and only then fills slots, so a dead buff does not take a place from a live one. The removal runs backwards by index, which keeps the indices right and avoids creating a delegate each frame. If an entry happens to run out between that check and the text refresh in Show, the expiry branch in UpdateTime marks the slot invalid again, and it is free at the next pass.

Something has to call ShowWaiting when no message arrives, and the empty Update is the obvious spot. LateUpdate is a better one. Slots expire in their own per-frame countdown, and the order of that relative to the bar's Update is not fixed, so a freed slot could stay blank for a frame. LateUpdate runs after all of them, so a slot that hides itself can be refilled in the same frame. With an empty list both loops in ShowWaiting do nothing.

Clear has to empty the list along with the slots. The online UI calls buffBar.Clear(), and without this the slots would be refilled from the line straight afterwards with effects that no longer concern the player. Start performs the same loop over the slots today, so I let it call Clear; overflow queued before Start then goes the same way as the slots that Start already resets. The calls to AddBuff and Clear need no change on the caller's side.

A few comments would become false and have to follow: the header's statement about dropping, the remark that the early return skips the free-slot search, and the line on expiry saying that AddBuff reuses the slot. After this it is the bar that hands the slot on, either from AddBuff or from its per-frame pass, so the wording should say so.

A test should use a bar with two slots filled by long and short buffs and add a third type. It should pin that the third type appears once the short one ends, with the remaining time rather than the full duration. Further cases are two waiting types appearing in arrival order, a waiting buff that expires unseen, a repeated waiting type that ends up in one slot with the newer deadline, and Clear leaving nothing to surface later. A buff added while a slot is free should still show at once.

@@ -1,7 +1,8 @@
 /*
  * A fixed row of slot components shows timed status effects. UIBuffBar passes each StateSync of
  * type 0–5 to a slot. It refreshes a visible slot that already holds that type, or else fills the
- * first empty slot, and drops the buff when every slot is busy. UIBuffItem turns the effect's
+ * first empty slot. When every slot is busy the buff waits in line, with its time running down,
+ * and takes a slot once one is free. UIBuffItem turns the effect's
  * duration into a deadline on the real-time clock and picks an icon by type. It then counts down
  * every frame and hides itself at zero, which frees the slot for reuse.
  */
@@ -17,14 +18,23 @@
 {
     public UIBuffItem[] m_Buffs;
 
+    /// <summary>
+    /// A buff without a slot. The deadline is fixed on arrival, so the time spent waiting counts.
+    /// </summary>
+    private class WaitingBuff
+    {
+        public int type;
+        public float deadTime;
+    }
+
+    // Oldest first, with at most one entry per type.
+    private List<WaitingBuff> m_Waiting = new List<WaitingBuff>();
+
 	/// <summary>
-	/// Passing null marks every slot invalid and hidden, so all slots start free.
+	/// Clear marks every slot invalid and hidden, so all slots start free and nothing waits.
 	/// </summary>
 	void Start () {
-        for (int i = 0; i < m_Buffs.Length; i++)
-        {
-            m_Buffs[i].SetItem(null);
-        }
+        Clear();
 	}
 
     public void AddBuff(StateSync buff)
@@ -41,7 +51,7 @@
         {
             // Valid must be checked because an expired slot keeps its old m_BuffType. Overwriting
             // a matching slot keeps one type from taking two slots, and the return skips the
-            // free-slot search.
+            // waiting line.
             if(m_Buffs[i].Valid && m_Buffs[i].BuffType == buff.type)
             {
                 m_Buffs[i].SetItem(buff);
@@ -49,27 +59,61 @@
             }
         }
 
-        // No visible slot has this type, so the buff takes the first invalid slot.
-        for (int i = 0; i < m_Buffs.Length; i++)
+        // No visible slot has this type, so the buff joins the end of the line. With a free slot
+        // and nobody ahead of it, ShowWaiting displays it at once.
+        PutInLine(buff.type, UIBuffItem.GetDeadTime(buff));
+        ShowWaiting();
+    }
+
+    /// <summary>
+    /// A type that already waits keeps its place and only gets the new deadline.
+    /// </summary>
+    void PutInLine(int type, float deadTime)
+    {
+        for (int i = 0; i < m_Waiting.Count; i++)
+        {
+            if(m_Waiting[i].type == type)
+            {
+                m_Waiting[i].deadTime = deadTime;
+                return;
+            }
+        }
+        m_Waiting.Add(new WaitingBuff() { type = type, deadTime = deadTime });
+    }
+
+    /// <summary>
+    /// Drops waiting buffs that have run out, then gives the free slots to the oldest ones left.
+    /// </summary>
+    void ShowWaiting()
+    {
+        for (int i = m_Waiting.Count - 1; i >= 0; i--)
+        {
+            if(m_Waiting[i].deadTime <= Time.realtimeSinceStartup)
+                m_Waiting.RemoveAt(i);
+        }
+
+        for (int i = 0; i < m_Buffs.Length && m_Waiting.Count > 0; i++)
         {
             if(!m_Buffs[i].Valid)
             {
-                m_Buffs[i].SetItem(buff);
-                break;
+                m_Buffs[i].Show(m_Waiting[0].type, m_Waiting[0].deadTime);
+                m_Waiting.RemoveAt(0);
             }
         }
     }
 
     public void Clear()
     {
+        m_Waiting.Clear();
         for (int i = 0; i < m_Buffs.Length; i++)
         {
             m_Buffs[i].SetItem(null);
         }
     }
 
-	// Update is called once per frame
-	void Update () {
+	// The slots count down in Update, so a slot that expires this frame is refilled in the same frame
+	void LateUpdate () {
+        ShowWaiting();
 	
 	}
 }
@@ -110,17 +154,31 @@
         if (item == null)
         {
             m_Valid = false;
+            gameObject.SetActive(m_Valid);
         }
         else
         {
-            m_Valid = true;
-            // Only the duration from the message is used. For example, start 10, end 25 and now
-            // 100 give a deadline of 115.
-            m_DeadTime = Time.realtimeSinceStartup + (item.endTime-item.startTime);
-            m_BuffType = item.type;
-            m_BuffIcon.sprite = GetIconByType(item.type);
-            UpdateTime();
-        }
+            Show(item.type, GetDeadTime(item));
+        }
+    }
+
+    static public float GetDeadTime(StateSync item)
+    {
+        // Only the duration from the message is used. For example, start 10, end 25 and now
+        // 100 give a deadline of 115.
+        return Time.realtimeSinceStartup + (item.endTime-item.startTime);
+    }
+
+    /// <summary>
+    /// Shows a type until a deadline on the real-time clock, which may have been fixed earlier.
+    /// </summary>
+    public void Show(int type, float deadTime)
+    {
+        m_Valid = true;
+        m_DeadTime = deadTime;
+        m_BuffType = type;
+        m_BuffIcon.sprite = GetIconByType(type);
+        UpdateTime();
         gameObject.SetActive(m_Valid);
     }
 
@@ -134,7 +192,7 @@
         // 0, shows an empty string.
         m_TxtTime.text = string.Format("{0:#}", leftTime);
 
-        // On expiry the slot marks itself invalid and hides, so AddBuff can reuse it.
+        // On expiry the slot marks itself invalid and hides, so UIBuffBar can give it to another buff.
         if(leftTime<=0)
         {
             m_Valid = false;
